The time-settings tests read only one kind of target: an offset of 3600 seconds and the zone CST6CDT. Nothing checks a target with a negative, zero or half-hour offset, a save that touches only the time or only the zone, or a zone saved with daylight saving on. The tests also do not check that a revert drops pending edits, or that the page shows what the target answers after a save. Please cover these cases, and check which requests a save sends as well as how many. All existing checks must stay.

ReadSettings queues two fixed replies before every read. The first carries an item URI, and the second carries TargetTime, an offset of 3600 and the zone CST6CDT. Because these values are literals in the method body, every test that reads through it sees the same target. A sign error in the offset arithmetic would show up there, but a problem that only negative, zero or half-hour offsets trigger would not.

The root of the gap is therefore the helper, not the individual tests. A test can queue its own replies for later requests, but it cannot choose what the initial read returns. I want offset and zone to be arguments, so I give ReadSettings an overload that takes them. The current signature forwards to it with 3600 and CST6CDT, now named TargetOffset and TargetZone. Calls that pass only the service and later replies keep compiling and read the same values.

The replies themselves also need a home. The item-search XML is written out once in ReadSettings and again in the save test, and each new save case would need another copy for its read-back. I build the search, clock and persist replies in three small methods on top of the existing Reply helper. That helper uses status "0", which is also the status the literal read replies use. The alternative is to paste the XML into each case, which hides the one value that differs between cases.

ClockReply writes the offset as decimal text. For negative values I format it with the invariant culture, because the minus sign can depend on the current culture and the reply is a wire format. This needs the System.Globalization import. For 3600 the text is the same "3600" as the present literal.

On the read side, I pin three offsets with three zone codes. TargetTime is 2020-03-01 10:00 UTC. With an offset of -39600 seconds, which is eleven hours back, the page should show 2020-02-29 23:00. This crosses both a day and a month boundary, and it lands on a leap day. With 19800 seconds it should show 15:30, and with zero it should show 10:00 unchanged. Under the present helper none of these inputs can be expressed, since the read always pairs 10:00 with 3600 and gives 11:00.

The zone codes in those cases are deliberately not all matched to the offsets. CurrentTimeOffset and TimeZone are separate properties in the reply, and the existing pair of 3600 and CST6CDT is already unmatched. The cases use one plain code, one code with a daylight-saving part and the Indian code with its half hour, so the split into zone and IsDST is checked through a real read.

A save of the time alone should take the offset off again. If the page shows 14:30, a target at offset zero should receive 14:30 UTC, one at -21600 should receive 20:30, and one at 19800 should receive 09:00. I chose times for which the shown day and the UTC day are both 1 March 2020. Which day wins when the two differ is a separate question, and I do not want to fix an answer to it by accident.

That case also checks that the zone is not posted and that NbrTags is "1". The present save test expects "2", and its comment says that only the edited properties go out. The natural complement is that one edit posts one property. Target.Posted returns null for a tag that was not sent, so the absence can be asserted directly. I infer from that comment that the model tracks each property separately, and the new cases would reveal it if it does not.

The existing read-back is weak evidence. It answers with PST8, and the test then expects PST8, which is probably also the zone the test picked. If the model ignored the answer entirely, that assertion would likely still hold. In the time-only case I therefore let the target answer five seconds later than the saved time, and I expect CurrentDate to be 14:30:05. Only a page that really takes over the answer can show that value.

For the zone alone, the missing direction is composing a code with daylight saving on. I use PST8 throughout. From CST6CDT or from PST8, with daylight saving on, the posted value should be PST8PDT. From PST8PDT with daylight saving off, it should be PST8. I avoid picking other zones by their code, because Single throws if two listed zones share one, and I do not want the tests to depend on that. The composed form is the counterpart of the CST6CDT code that the read already uses.

Revert after an edit deserves its own test, since dropping edits is what the word promises. I change zone, daylight saving and time, check that the page is dirty, and revert. The page should then show CST6 with daylight saving on, a CurrentDate of 11:00 and no dirty flag. A save right afterwards should send nothing, which checks that no edited property is still pending inside the model even though the flag looks clean.

The save test currently counts persistAt + 3 requests. A count would also accept three requests of the wrong kind or in the wrong order. I keep the count and compare the function names as well: PersistPropertyChanges, SearchForItemsAndProperties, PopulateOrRefreshProperties. A small Target.Functions helper collects these names from a given index, using only the Count, indexer and Field members that the tests already use.

The restart test proves that exactly one request goes out and that the reboot flag is set, but it never looks at what that request carries. Turning daylight saving off on a CST6CDT target should post CST6 and leave the time alone. Checking this there costs two assertions and needs no further service setup. It also covers the case where an error in the payload would go unnoticed because no read-back follows.

The remaining risk is in the expectations I infer, mainly that an untouched property is never posted and that PST8PDT is the composed code. Both follow from what the tests already state about the neighbouring cases, but the first run has to confirm them. If one fails, I would examine the model before I change the expectation. All existing assertions stay as they are, and only the construction of their replies moves into the shared methods.

@@ -7,6 +7,7 @@
  * edits and saves, and checks both the model's state and the requests the service recorded.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -92,6 +93,17 @@
             return null;
         }
 
+        /// <summary>The functions called by the recorded requests from the given index on, in order.</summary>
+        public static string[] Functions(LocalSysApiService service, int from)
+        {
+            var functions = new string[service.Requests.Count - from];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                functions[i] = service.Requests[from + i].Field("Function");
+            }
+            return functions;
+        }
+
         /// <summary>Starts an operation of a model and waits until all its workers are complete.</summary>
         public static OperationCompleteEventArgs Run(Action<OperationState> start)
         {
@@ -126,9 +138,13 @@
     public class TimeSettingsTests
     {
         /// <summary>
-        /// The target's clock in UTC. The read reply pairs it with an offset of 3600 seconds.
+        /// The target's clock in UTC. The read reply pairs it with TargetOffset and TargetZone
+        /// unless the test names others.
         /// </summary>
         private static readonly DateTime TargetTime = new DateTime(2020, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+
+        private const int TargetOffset = 3600;
+        private const string TargetZone = "CST6CDT";
 
         /// <summary>
         /// Reads the settings from the service; the replies to the requests after the read are
@@ -136,16 +152,16 @@
         /// </summary>
         private static TimeSettings ReadSettings(LocalSysApiService service, params LocalSysApiService.Reply[] later)
         {
+            return ReadSettings(service, TargetOffset, TargetZone, later);
+        }
+
+        /// <summary>The same read from a target with the given offset in seconds and zone code.</summary>
+        private static TimeSettings ReadSettings(LocalSysApiService service, int offset, string zone, params LocalSysApiService.Reply[] later)
+        {
             // The first reply answers the item search with one item URI. The second reply fills in
             // that item's time, offset and zone. Revert sends exactly these two requests.
-            service.Answer("0", "<PropertyBags><PropertyBag>"
-                       + Target.Prop((int)AttributeTagID.ItemURI, AttributeType.UnicodeString, "//localhost/nisyscfg/eth0")
-                       + "</PropertyBag></PropertyBags>")
-                   .Answer("0", "<PropertyBag>"
-                       + Target.Prop(Target.CurrentTime, AttributeType.Timestamp, Target.Stamp(TargetTime))
-                       + Target.Prop(Target.CurrentTimeOffset, AttributeType.Int, "3600")
-                       + Target.Prop(Target.TimeZone, AttributeType.UnicodeString, "CST6CDT")
-                       + "</PropertyBag>");
+            service.Answer(SearchReply());
+            service.Answer(ClockReply(TargetTime, offset, zone));
             // Replies for the requests after the read are queued in the order the test's save
             // sends them.
             foreach (LocalSysApiService.Reply reply in later)
@@ -167,6 +183,30 @@
         private static LocalSysApiService.Reply Reply(params string[] elements)
         {
             return new LocalSysApiService.Reply { Body = LocalSysApiService.Results("0", elements) };
+        }
+
+        /// <summary>Answers the item search with one item URI.</summary>
+        private static LocalSysApiService.Reply SearchReply()
+        {
+            return Reply("<PropertyBags><PropertyBag>"
+                + Target.Prop((int)AttributeTagID.ItemURI, AttributeType.UnicodeString, "//localhost/nisyscfg/eth0")
+                + "</PropertyBag></PropertyBags>");
+        }
+
+        /// <summary>Answers the populate request with the item's time, offset in seconds and zone.</summary>
+        private static LocalSysApiService.Reply ClockReply(DateTime utc, int offset, string zone)
+        {
+            return Reply("<PropertyBag>"
+                + Target.Prop(Target.CurrentTime, AttributeType.Timestamp, Target.Stamp(utc))
+                + Target.Prop(Target.CurrentTimeOffset, AttributeType.Int, offset.ToString(CultureInfo.InvariantCulture))
+                + Target.Prop(Target.TimeZone, AttributeType.UnicodeString, zone)
+                + "</PropertyBag>");
+        }
+
+        /// <summary>Answers a save that succeeded.</summary>
+        private static LocalSysApiService.Reply PersistReply(bool requiresRestart)
+        {
+            return Reply("<PersistChanges requiresRestart=\"" + (requiresRestart ? "1" : "0") + "\"/>", "<DetailedResult/>");
         }
 
         [Fact]
@@ -201,6 +241,50 @@
             }
         }
 
+        [Theory]
+        // Eleven hours back from 10:00 on March 1 is 23:00 on February 29.
+        [InlineData(-39600, "PST8", "PST8", false)]
+        [InlineData(0, "EST5EDT", "EST5", true)]
+        [InlineData(19800, "IST-5:30", "IST-5:30", false)]
+        public void Revert_ShiftsTheTimeByAnyOffsetAndSplitsTheZone(int offset, string zone, string code, bool dst)
+        {
+            using (var service = new LocalSysApiService())
+            {
+                TimeSettings settings = ReadSettings(service, offset, zone);
+
+                Assert.Equal(TargetTime.AddSeconds(offset), settings.CurrentDate);
+                Assert.InRange(settings.CurrentTime - settings.CurrentDate, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                Assert.Equal(code, settings.CurrentTimeZone.Code);
+                Assert.Equal(dst, settings.IsDST);
+                Assert.False(settings.IsDirty);
+            }
+        }
+
+        [Fact]
+        public void Revert_AfterEdits_ShowsTheTargetsValuesAgainAndLeavesNothingToSave()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                TimeSettings settings = ReadSettings(service, SearchReply(), ClockReply(TargetTime, TargetOffset, TargetZone));
+                int revertAt = service.Requests.Count;
+
+                settings.IsDST = false;
+                settings.CurrentTimeZone = settings.TimeZones.Single(zone => zone.Code == "PST8");
+                settings.CurrentTime = new DateTime(1999, 12, 31, 14, 30, 0);
+                Assert.True(settings.IsDirty);
+                Assert.Equal(mxSysErrorCode.S_OK, Target.Run(settings.Revert).FirstErrorOrWarning.Code);
+
+                Assert.Equal(new[] { "SearchForItemsAndProperties", "PopulateOrRefreshProperties" }, Target.Functions(service, revertAt));
+                Assert.False(settings.IsDirty);
+                Assert.Equal("CST6", settings.CurrentTimeZone.Code);
+                Assert.True(settings.IsDST);
+                Assert.Equal(TargetTime.AddSeconds(TargetOffset), settings.CurrentDate);
+                // No dropped edit is still pending: a save now sends nothing.
+                Assert.Equal(mxSysErrorCode.S_OK, Target.Run(settings.Save).FirstErrorOrWarning.Code);
+                Assert.Equal(revertAt + 2, service.Requests.Count);
+            }
+        }
+
         [Fact]
         public void Save_WritesTheEditedZoneAndTimeInTheTargetsTimeBaseThenReadsThemBack()
         {
@@ -209,10 +293,8 @@
                 // Three replies follow the read: the persist result, then a fresh search and
                 // populate for the read-back, whose zone is now PST8.
                 TimeSettings settings = ReadSettings(service,
-                    Reply("<PersistChanges requiresRestart=\"0\"/>", "<DetailedResult/>"),
-                    Reply("<PropertyBags><PropertyBag>"
-                        + Target.Prop((int)AttributeTagID.ItemURI, AttributeType.UnicodeString, "//localhost/nisyscfg/eth0")
-                        + "</PropertyBag></PropertyBags>"),
+                    PersistReply(false),
+                    SearchReply(),
                     Reply("<PropertyBag>" + Target.Prop(Target.TimeZone, AttributeType.UnicodeString, "PST8") + "</PropertyBag>"));
                 // Requests before this index belong to the read; the save's requests start here.
                 int persistAt = service.Requests.Count;
@@ -236,6 +318,9 @@
                 // The persist request plus the read-back's search and populate make three
                 // requests.
                 Assert.Equal(persistAt + 3, service.Requests.Count);
+                Assert.Equal(
+                    new[] { "PersistPropertyChanges", "SearchForItemsAndProperties", "PopulateOrRefreshProperties" },
+                    Target.Functions(service, persistAt));
                 Assert.False(settings.IsDirty);
                 Assert.Equal("PST8", settings.CurrentTimeZone.Code);
                 // requiresRestart="0" leaves the shared reboot flag off.
@@ -250,7 +335,7 @@
             {
                 // Only the persist reply is queued. With requiresRestart="1", the save sends no
                 // read-back, so exactly one request follows the read.
-                TimeSettings settings = ReadSettings(service, Reply("<PersistChanges requiresRestart=\"1\"/>", "<DetailedResult/>"));
+                TimeSettings settings = ReadSettings(service, PersistReply(true));
                 int persistAt = service.Requests.Count;
 
                 // One edit is enough to make the page dirty, so Save really persists.
@@ -260,6 +345,63 @@
                 Assert.Equal(mxSysErrorCode.S_OK, saved.FirstErrorOrWarning.Code);
                 Assert.True(ExternalHostApp.Current.RequiresReboot);
                 Assert.Equal(persistAt + 1, service.Requests.Count);
+                // Daylight saving turned off leaves the plain code, and the time is not posted.
+                Assert.Equal("CST6", Target.Posted(service.Requests[persistAt], Target.TimeZone));
+                Assert.Null(Target.Posted(service.Requests[persistAt], Target.CurrentTime));
+                Assert.False(settings.IsDirty);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 14, 30)]
+        [InlineData(-21600, 20, 30)]
+        [InlineData(19800, 9, 0)]
+        public void Save_OfTheTimeAlone_TakesTheOffsetOffAndShowsTheTargetsAnswer(int offset, int utcHour, int utcMinute)
+        {
+            using (var service = new LocalSysApiService())
+            {
+                // The target answers five seconds past the saved time, so the page can show that
+                // time only if it takes the read-back over.
+                var expected = new DateTime(2020, 3, 1, utcHour, utcMinute, 0, DateTimeKind.Utc);
+                TimeSettings settings = ReadSettings(service, offset, TargetZone,
+                    PersistReply(false), SearchReply(), ClockReply(expected.AddSeconds(5), offset, TargetZone));
+                int persistAt = service.Requests.Count;
+
+                settings.CurrentTime = new DateTime(1999, 12, 31, 14, 30, 0);
+                Assert.True(settings.IsDirty);
+                Assert.Equal(mxSysErrorCode.S_OK, Target.Run(settings.Save).FirstErrorOrWarning.Code);
+
+                LocalSysApiService.Request persist = service.Requests[persistAt];
+                Assert.Equal(Target.Stamp(expected), Target.Posted(persist, Target.CurrentTime));
+                Assert.Null(Target.Posted(persist, Target.TimeZone));
+                Assert.Equal("1", persist.Field("NbrTags"));
+                Assert.Equal(new DateTime(2020, 3, 1, 14, 30, 5), settings.CurrentDate);
+                Assert.False(settings.IsDirty);
+            }
+        }
+
+        [Theory]
+        [InlineData("CST6CDT", true, "PST8PDT")]
+        [InlineData("PST8", true, "PST8PDT")]
+        [InlineData("PST8PDT", false, "PST8")]
+        public void Save_OfTheZoneAlone_PostsItsCodeWithOrWithoutDaylightSaving(string before, bool dst, string posted)
+        {
+            using (var service = new LocalSysApiService())
+            {
+                TimeSettings settings = ReadSettings(service, TargetOffset, before,
+                    PersistReply(false), SearchReply(), ClockReply(TargetTime, TargetOffset, posted));
+                int persistAt = service.Requests.Count;
+
+                settings.CurrentTimeZone = settings.TimeZones.Single(zone => zone.Code == "PST8");
+                settings.IsDST = dst;
+                Assert.True(settings.IsDirty);
+                Assert.Equal(mxSysErrorCode.S_OK, Target.Run(settings.Save).FirstErrorOrWarning.Code);
+
+                LocalSysApiService.Request persist = service.Requests[persistAt];
+                Assert.Equal(posted, Target.Posted(persist, Target.TimeZone));
+                Assert.Null(Target.Posted(persist, Target.CurrentTime));
+                Assert.Equal("PST8", settings.CurrentTimeZone.Code);
+                Assert.Equal(dst, settings.IsDST);
                 Assert.False(settings.IsDirty);
             }
         }
